Loading a chart whose side wall gives its thickness in percent notation, such as `val="5%"`, fails with a FormatException, although the chart schema allows that notation beside the plain number. One such attribute stops the whole side wall from loading.

Both notations should load, with `Thickness` giving the same integer for either. The notation must survive copying and saving, so a file that says `5%` does not come back as `5`. Callers should also be able to see and choose the notation. Plain numbers must read and write as they do today, and malformed values must still be rejected.

The weakness sits in how the `c:thickness` element is read. The branch takes the `val` attribute and, if it is neither null nor empty, hands the text straight to `Int32.Parse`. The comment beside it already says that non-numeric text throws a FormatException and that the exception leaves the constructor. For real garbage that is reasonable, but a percent value is not garbage.

In the DrawingML chart schema the thickness type is a union of an unsigned integer and a string of digits followed by a percent sign. The strict flavour of the format favours the second form. A document with `<c:thickness val="5%" />` is therefore legitimate, and the present line rejects it because the default integer style does not accept a percent sign.

The cost is out of proportion to the value. The parse runs from the reader constructor, so a thickness in the other notation means there is no `SideWall` object at all. The chart axis code builds its side wall through that constructor, so the exception probably surfaces as a failure to open the whole chart. Nothing suggests to the user that one harmless attribute is responsible.

The simplest repair would be to strip the percent sign and keep the integer. That loads the file, but writing it back would give `5` where the document had `5%`. Both spell the same thickness, yet strict documents expect the percent form, and a library that loads and saves a file should not quietly restate its values. So I want to remember which notation was read.

Another way is to store the raw text in place of the integer. That would disturb `Thickness`, a public int whose getter and setter callers can use today, and the -1 convention for unset. Keeping the int as it is and putting a boolean beside it is smaller. The number means the same in both notations, so no conversion is needed and only the text differs. I call the flag `thicknessInPercent` and let it default to false, which leaves every object built in code writing exactly what it writes now.

Reading moves into its own method, `ParseThickness`, because two notations with different rules would crowd the branch inside the reading loop. It returns at once for null or empty text, which keeps today's behaviour of leaving the thickness alone. It then trims a copy of the text to look for a trailing percent sign, using an ordinal comparison so that culture plays no part.

For the plain form I pass the untouched `val` to the same `Int32.Parse(val)` call. That is deliberate: the default style tolerates surrounding whitespace and a leading sign, and whatever was accepted or rejected before must be treated the same way. Passing the trimmed copy would probably make no difference, but there is no reason to take even that small risk.

For the percent form I can be strict, since none of these values load today. The schema pattern allows digits only, so I parse what stands before the sign with `NumberStyles.None` and the invariant culture. `-5%`, `5 %`, `5.5%` and a lone `%` all still end in a FormatException, and a digit string too large for an int still ends in an OverflowException. The trim does allow whitespace around the whole value, matching how the plain form already treats it.

Two inputs show the difference. With `val="5"`, the present code sets the thickness to 5 and writes `<c:thickness val="5" />`; the new code does the same and leaves the flag false. With `val="5%"`, the present code throws before any thickness is stored. The new code cuts the text to `5`, stores 5, sets the flag, and writes `<c:thickness val="5%" />`.

Writing needs a counterpart. `ToString` currently concatenates the integer into the attribute, and I replace that piece with `FormatThickness`, which appends the percent sign when the flag is set. The guard on values above -1 stays where it is, so a thickness of 0 is still written, as `0` or `0%`, and an unset thickness still produces no element whatever the flag says.

`Clone` is the place that would be easy to miss. It copies the thickness integer field by field, so a new field that is not copied would silently fall back to the plain notation. That matters in practice, because the axis code clones its side wall when it clones the chart element. A percent value would survive a direct load and save but be restated after a copy, so the flag is copied next to the number.

Callers need some access too, otherwise someone building a chart for a strict document could not produce the percent form, and someone inspecting a loaded one could not tell which form it has. A public boolean property, `ThicknessInPercent`, covers both. Assigning `Thickness` does not reset it: replacing 5 with 10 on a wall read as `5%` gives `10%`, which is what I would expect when only the number changes. I say so in the property comment, since the other choice is conceivable.

The comments need attention as well. The remark about exceptions moves with the parsing code and now speaks for both forms. The file header, the summary of the reading loop and the `ToString` example each gain a short mention of the notation, because a maintainer who reads only those would otherwise assume that a bare integer is the only possible text.

Tests should pin the round trip first: `5` and `5%` each load with a `Thickness` of 5 and come out as they went in, both directly and through `Clone`. After that, `0%` should be written rather than dropped, and a wall with the percent notation chosen but no thickness should write no thickness element. Changing the number on a percent wall should keep the sign. Finally, `%`, `-5%`, `5.5%` and `abc` should still throw a FormatException, so that the wider reading does not become a lenient one.

@@ -2,9 +2,12 @@
  * Models the c:sideWall element of a chart: a thickness, shape properties, picture options and an
  * extension list. The reader constructor fills these from child elements until the closing
  * c:sideWall, and Clone deep-copies every child that is set. ToString writes them back in the
- * order thickness, spPr, pictureOptions, extLst, leaving out whatever is unset.
+ * order thickness, spPr, pictureOptions, extLst, leaving out whatever is unset. The thickness may
+ * be a plain number or a number with a percent sign, and it is written in the notation it was
+ * read in unless a caller chooses the other one.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -16,6 +19,15 @@
         /// </summary>
         private int thickness = -1;
         /// <summary>
+        /// True when c:thickness uses the percent notation, such as "5%". The number kept in
+        /// thickness is the same in both notations, only the written text differs.
+        /// </summary>
+        private bool thicknessInPercent;
+        /// <summary>
+        /// Ends a c:thickness value in the percent notation.
+        /// </summary>
+        private const string PercentSign = "%";
+        /// <summary>
         /// Never null in this class: it is only replaced by a parsed instance and has no setter.
         /// </summary>
         private ChartShapeProperties shapeProperties = new ChartShapeProperties();
@@ -34,7 +46,8 @@
         /// <summary>
         /// The loop stops at the c:sideWall end element, or on the first pass when the reader
         /// begins on &lt;c:sideWall/&gt;. Children are matched only as start elements in the chart
-        /// namespace, and anything else is skipped one node at a time.
+        /// namespace, and anything else is skipped one node at a time. The c:thickness value may
+        /// stand in either notation, see ParseThickness.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
@@ -43,15 +56,7 @@
             {
                 if (reader.XmlReader.LocalName == "thickness" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        // Int32.Parse throws FormatException on non-numeric text and
-                        // OverflowException outside the int range, and either one propagates out
-                        // of the constructor.
-                        this.thickness = Int32.Parse(val);
-                    }
+                    ParseThickness(reader.XmlReader.GetAttribute("val"));
                 }
                 else if (reader.XmlReader.LocalName == "pictureOptions" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
@@ -72,6 +77,37 @@
                 }
 
                 reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads a c:thickness value in either notation: a plain integer such as "5" or a percent
+        /// value such as "5%". Missing or empty text leaves the thickness and its notation alone.
+        /// </summary>
+        private void ParseThickness(string val)
+        {
+            if (val == null || val.Length == 0)
+            {
+                return;
+            }
+
+            string text = val.Trim();
+
+            // In both notations Int32.Parse throws FormatException on malformed text and
+            // OverflowException outside the int range, and either one propagates out of the
+            // constructor.
+            if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                // Only digits may stand before the percent sign: no minus, space or decimal point.
+                string digits = text.Substring(0, text.Length - PercentSign.Length);
+
+                this.thickness = Int32.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+                this.thicknessInPercent = true;
+            }
+            else
+            {
+                this.thickness = Int32.Parse(val);
+                this.thicknessInPercent = false;
             }
         }
 
@@ -90,6 +126,7 @@
 
             newSideWall.shapeProperties = this.shapeProperties.Clone();
             newSideWall.thickness = this.thickness;
+            newSideWall.thicknessInPercent = this.thicknessInPercent;
 
             if (this.extensionList != null)
             {
@@ -102,7 +139,8 @@
         /// <summary>
         /// Example: with thickness 0 and nothing else set, the result starts
         /// &lt;c:sideWall&gt;&lt;c:thickness val="0" /&gt;, adds spPr only if its text is not
-        /// empty, and ends with &lt;/c:sideWall&gt;.
+        /// empty, and ends with &lt;/c:sideWall&gt;. In the percent notation the same thickness is
+        /// written as val="0%".
         /// </summary>
         public override string ToString()
         {
@@ -110,7 +148,7 @@
 
             if (this.thickness > -1)
             {
-                xml += "<c:thickness val=\"" + this.thickness.ToString() + "\" />";
+                xml += "<c:thickness val=\"" + FormatThickness() + "\" />";
             }
 
             string shapeTextProperty = this.shapeProperties.ToString();
@@ -133,6 +171,22 @@
             xml += "</c:sideWall>";
 
             return xml;
+        }
+
+        /// <summary>
+        /// Gives the text of the c:thickness value in the current notation. ToString calls it only
+        /// when the thickness is set.
+        /// </summary>
+        private string FormatThickness()
+        {
+            string text = this.thickness.ToString();
+
+            if (this.thicknessInPercent)
+            {
+                text += PercentSign;
+            }
+
+            return text;
         }
 
         public Independentsoft.Office.Drawing.ExtensionList ExtensionList
@@ -153,12 +207,24 @@
         }
 
         /// <summary>
-        /// Setting -1 or any lower value removes the thickness element from the output.
+        /// Setting -1 or any lower value removes the thickness element from the output. The number
+        /// is the same in both notations, and setting it does not change ThicknessInPercent.
         /// </summary>
         public int Thickness
         {
             get { return this.thickness; }
             set { this.thickness = value; }
         }
+
+        /// <summary>
+        /// True writes the thickness with a percent sign, such as "5%", and false writes the plain
+        /// number. Reading a side wall sets this to the notation found there. It has no effect on
+        /// the output while the thickness is unset.
+        /// </summary>
+        public bool ThicknessInPercent
+        {
+            get { return this.thicknessInPercent; }
+            set { this.thicknessInPercent = value; }
+        }
     }
 }
